Scores handed to the Google Play Games leaderboards adapter while the player is not signed in are thrown away. post_score simply returns, so a level finished before sign-in, or during a dropped session, never reaches its leaderboard. Scores for mapped levels should instead be held while logged out and sent once a session exists. That should happen on the next score post or leaderboard opening, and the sign-in flow should also be able to send them straight away. The held list needs a sensible limit, and callers should be able to see how many scores are waiting.

Today post_score starts by checking GCGooglePlayGamesManager.Instance.IsLoggedIn and returns at once if that is false. Nothing is kept. Anything in level_value_pairs is dropped without an event and without a log line. For a leaderboard this is a real loss. The moment a player beats a level is often the moment they are not signed in: the first session before they accept sign-in, or a session that lapsed. The caller has no reason to post that score a second time, so it never appears.

The fix rests on what the adapter already knows. It has m_leaderboard_ids, the map from level key to leaderboard ID built in init, and it already skips levels that have no mapping. So I will hold only scores for mapped levels while logged out. An unmapped level would be skipped when posted anyway, and keeping it would only fill the list. On Amazon and iOS, init returns before filling the map, so nothing is ever held there. That matches the adapter doing nothing on those platforms.

How to store the held scores is the main choice. A dictionary from level key to value, with the newest value winning, looks natural next to m_leaderboard_ids. It would be wrong here, though. The adapter has no idea whether a given leaderboard ranks high or low scores as better. Keeping only the latest value could throw away the player's best one. Keeping only the highest would be wrong for a time-based board. So I keep a list of key and value pairs in arrival order and report every one. The platform already keeps each player's best score per board, so sending extra scores costs nothing.

A list with no limit could grow without end if a player never signs in. I add a MAX_PENDING_SCORES constant of 100. When the list is full, the oldest entry is dropped before the new one is added, and the drop is logged through DebugUtils.LogError in the same "ADAPTER_NAME :: ..." form that init already uses. Keeping the newest scores seems right, since they are the most likely to matter.

When do held scores go out? The adapter has no hook for a login event, and I would rather not depend on an API of GCGooglePlayGamesManager that I have not checked. So there are three triggers. First, post_score, when called while logged in, sends any held scores before the current ones. Second, show_leaderboards, when called while logged in, sends them before opening the board. Third, a public post_pending_scores method lets the sign-in code, which probably lives in or near GCGooglePlayGamesManager, send them the moment login succeeds. post_pending_scores checks IsLoggedIn itself and returns if the player is still logged out, so calling it at any time is safe. I also add a read-only PendingScoreCount so callers and tests can see how many scores are waiting without reaching into the list.

Sending held scores first in post_score keeps the platform seeing scores in the order they were earned. Within one call the order is still the dictionary's own enumeration order, as it is today.

The reporting code is currently inline in post_score's loop. With held scores, two places now report: the normal loop and post_pending_scores. I move the ReportScore call and its callback into a private report_score helper that takes the level key, the leaderboard ID and the value. The comment about one event per posted score moves with it. Each report still gets its own lambda that calls on_post_complete with the level key. So the success and fail events behave exactly as they do now: one event per reported score, carrying AdapterName, and "unknown error" on failure.

There is one re-entrancy risk in post_pending_scores. If ReportScore ever calls its callback synchronously, a PostSuccessEvent subscriber could call post_score again. That post_score would call post_pending_scores, and if the list were still full it would report the same scores twice. To prevent this, post_pending_scores takes the current list, puts a fresh empty list in its place, and only then reports. Any nested call finds nothing to send, and anything queued meanwhile lands in the new list. When it reports, it looks up the leaderboard ID again with get_google_id rather than storing it. This keeps the held entry as just the level key and value, and a key that somehow lost its mapping is skipped in the same way as in the normal loop.

One behaviour must not change: a null level_value_pairs while logged out. Today that returns quietly, because the login check comes before the foreach. The new logged-out path goes into queue_scores, and a foreach over null would throw. So queue_scores returns early on null. The logged-in path with null is left as it is.

Here is an example. Suppose level_1 maps to a leaderboard ID and level_9 has no mapping. While logged out, post_score is called with {level_1: 500, level_9: 40}. Under the present lines nothing happens and both scores are lost. Under the new lines, level_1 with 500 is held, level_9 is ignored, PendingScoreCount becomes 1, and no event fires yet. Later, while logged in, post_score is called with {level_1: 300}. The present lines report only 300. The new lines report 500 first, then 300, and fire two events, one for each report. After that PendingScoreCount is 0. If instead show_leaderboards(string.Empty) is called while logged in, the 500 is reported and then ShowLeaderboardUI() opens the list of all boards. Because reporting is asynchronous, I will not claim that the board already shows the score.

Success and failure events for held scores fire when those scores are reported, not when they are held. A subscriber that counts events per post_score call could notice this. That is the honest timing, though: nothing has reached the platform before that point. Posting while logged out still fires no event, just as today.

The header comment says that post_score and show_leaderboards do nothing until a login is reported. That becomes false for post_score, so I rewrite that sentence. It will describe the holding, the three ways held scores get sent, and the fact that show_leaderboards still does nothing while logged out. The comment inside show_leaderboards about passing the ID through unchanged stays true, because I do not touch that part.

Tests should cover several cases. Logged-out posts of mapped levels raise PendingScoreCount, and unmapped ones do not. A null dictionary while logged out does not throw. The 101st held score drops the oldest one. A logged-in post_score reports held scores before the new ones and leaves the count at 0. post_pending_scores does nothing while logged out. A callback that re-enters post_score does not report a held score twice. The existing check that posted event names contain ADAPTER_NAME keeps passing, because the event arguments do not change.

@@ -1,8 +1,11 @@
 /*
  * Maps the game's level keys to Google Play Games leaderboard IDs and posts scores through
  * PlayGamesPlatform. The outcome of each post is relayed to PostSuccessEvent or PostFailEvent
- * subscribers. init fills the map from AppIDs in the same key:id form as the achievements adapter,
- * and post_score and show_leaderboards do nothing until GCGooglePlayGamesManager reports a login.
+ * subscribers. init fills the map from AppIDs in the same key:id form as the achievements adapter.
+ * show_leaderboards does nothing until GCGooglePlayGamesManager reports a login. Scores passed to
+ * post_score while logged out are held for mapped levels, up to MAX_PENDING_SCORES, and reported
+ * in arrival order on the next post_score or show_leaderboards call made while logged in, or when
+ * post_pending_scores is called.
  * Per-level score queries return null or LeaderboardsManager.ERROR_CODE_NO_DATA_FOUND, since this
  * adapter keeps no score data.
  */
@@ -15,6 +18,9 @@
 {
     public const string ADAPTER_NAME = "GooglePlayGamesLeaderboardsAdapter";
 
+    // Most scores held while logged out. When full, the oldest held score is dropped.
+    public const int MAX_PENDING_SCORES = 100;
+
     private Action<string> m_post_success_event;
 
     public override event Action<string> PostSuccessEvent
@@ -52,6 +58,18 @@
     }
 
     private Dictionary<string, string> m_leaderboard_ids = new Dictionary<string, string>();
+
+    // Scores for mapped levels that arrived while logged out, oldest first. Every entry is kept,
+    // not just one per level, since this adapter does not know which way a leaderboard sorts.
+    private List<KeyValuePair<string, int>> m_pending_scores = new List<KeyValuePair<string, int>>();
+
+    public int PendingScoreCount
+    {
+        get
+        {
+            return this.m_pending_scores.Count;
+        }
+    }
 
     public override void init()
     {
@@ -84,8 +102,13 @@
     {
         if(!GCGooglePlayGamesManager.Instance.IsLoggedIn)
         {
-            return;
-        }
+            this.queue_scores(level_value_pairs);
+            return;
+        }
+
+        // Anything held from a logged-out period goes first, so scores reach the platform in the
+        // order they were earned.
+        this.post_pending_scores();
 
         foreach(var level in level_value_pairs)
         {
@@ -96,11 +119,29 @@
             {
                 continue;
             }
-            // Each report gets its own callback carrying the level key, so one event fires per
-            // posted score rather than per call.
-            PlayGamesPlatform.Instance.ReportScore(level.Value, lb_id, (bool success) => {
-                this.on_post_complete(level.Key, success);
-            });
+            this.report_score(level.Key, lb_id, level.Value);
+        }
+    }
+
+    public void post_pending_scores()
+    {
+        if(!GCGooglePlayGamesManager.Instance.IsLoggedIn || this.m_pending_scores.Count == 0)
+        {
+            return;
+        }
+
+        // Swap the list out before reporting, so a callback that posts again cannot send the same
+        // held scores twice.
+        List<KeyValuePair<string, int>> pending = this.m_pending_scores;
+        this.m_pending_scores = new List<KeyValuePair<string, int>>();
+        foreach(var score in pending)
+        {
+            string lb_id = this.get_google_id(score.Key);
+            if(string.IsNullOrEmpty(lb_id))
+            {
+                continue;
+            }
+            this.report_score(score.Key, lb_id, score.Value);
         }
     }
 
@@ -110,6 +151,9 @@
         {
             return;
         }
+
+        // Held scores are sent before the board opens.
+        this.post_pending_scores();
 
         // An empty ID opens the list of all leaderboards. Otherwise the ID is passed to the
         // platform as given, without going through m_leaderboard_ids.
@@ -148,6 +192,39 @@
         return lb_id;
     }
 
+    private void queue_scores(Dictionary<string, int> level_value_pairs)
+    {
+        if(level_value_pairs == null)
+        {
+            return;
+        }
+
+        foreach(var level in level_value_pairs)
+        {
+            // Only mapped levels are held, since unmapped ones would be skipped when posted anyway.
+            if(string.IsNullOrEmpty(this.get_google_id(level.Key)))
+            {
+                continue;
+            }
+
+            if(this.m_pending_scores.Count >= MAX_PENDING_SCORES)
+            {
+                DebugUtils.LogError(string.Format("{0} :: Pending score list is full!! Dropping oldest score for '{1}'...", GooglePlayGamesLeaderboardsAdapter.ADAPTER_NAME, this.m_pending_scores[0].Key));
+                this.m_pending_scores.RemoveAt(0);
+            }
+            this.m_pending_scores.Add(new KeyValuePair<string, int>(level.Key, level.Value));
+        }
+    }
+
+    private void report_score(string level_id, string lb_id, int value)
+    {
+        // Each report gets its own callback carrying the level key, so one event fires per
+        // posted score rather than per call.
+        PlayGamesPlatform.Instance.ReportScore(value, lb_id, (bool success) => {
+            this.on_post_complete(level_id, success);
+        });
+    }
+
     void on_post_complete(string level_id, bool success)
     {
         if(success)
